Rating a condenser at a known refrigerant flow does not hold that flow. Looking up the minimum leaving saturation temperature replaces the shared flow and leaving enthalpy with whatever its last search step used, so the rating carries on with a slightly higher flow than the one requested, and the error grows at low pressure drop. The rating should use exactly the flow it was given. Finding the minimum temperature, or the maximum flow, should leave the shared flow and leaving enthalpy as they were, and both should still return the same values as today.

GetMinTrs2 is a search that should answer one question: how low can the leaving saturation temperature go before the refrigerant rejects more than CoilPac0.Qt. Today it does its trial arithmetic directly in CoilPac0.wr and CoilPac0.hr2. Every step of its three loops writes both fields, so when it returns, the shared state holds the flow and liquid enthalpy of the last trial temperature instead of what the caller had there.

That matters most in the rating at a known flow, Condenser_3. It works out Qt from the flow and then compares trs2 with GetMinTrs2. The comment above that test already admits the consequence: the loop below uses the flow left by the search and not the value copied from Mflow. A routine whose whole premise is a given flow therefore rates a different one, and it does so even when the comparison is false and trs2 is not touched.

The size of the error follows from how the search stops. The last loop goes down in steps of 0.01 until the heat is no longer below Qt, so it normally ends at or just past the crossing. A lower temperature gives more flow, so the flow left behind is normally at or above the requested one. How far above depends on how much 0.01 of a degree means against the total saturation drop, which is why low pressure drops suffer most.

A simple set of numbers shows it. Suppose trs1 is 45, Nc is 1, the fit has a = 0 and b = 2, Kpdr works out numerically equal to the drop in saturation temperature, and hr1 − hr2 stays at 160. The fit then gives a flow equal to the square root of the temperature drop. A requested flow of 0.52 means a drop of 0.2704, a trs2 of 44.7296 and a Qt of 83,200.

The present search steps to 44, where the heat is 160,000, climbs in tenths to 44.8, where it is about 71,550, and then descends in hundredths. At 44.73 the heat is about 83,140, still short, so it goes on to 44.72 and stops with a flow of about 0.529. The returned 44.72 is below 44.7296, so trs2 is left alone, yet CoilPac0.wr has gone from 0.52 to about 0.529, nearly 2% too high. With the search confined to its own variables, the same 44.72 comes back and the flow is still 0.52.

With a requested flow of 0.32 the drop is 0.1024, trs2 is 44.8976 and Qt is 51,200. The search reaches 44.9 at about 50,600 and takes one fine step to 44.89, where the flow is about 0.332. That is more than 3% over the request, from a comparison that again changes nothing it was meant to change. After the fix the flow stays at 0.32.

The entering-air floor makes the leftover values odder still. If tdb1 is 44.8 in the first example, the search ends at 44.72 and then returns 44.81, while wr and hr2 still belong to 44.72. So the fields do not even describe the temperature handed back. In that case trs2 is correctly raised to 44.81, and I keep that behaviour; only the flow stops moving.

The smallest repair would be to copy Mflow into CoilPac0.wr again after the test. I do not like it, because it leaves a public function that looks like a query but rewrites two shared fields, and each new caller has to know to undo that. Saving and restoring the fields around the call has the same weakness. The writes are only scratch space for the search, so the right place to stop them is inside the search.

The three loops each repeat the same sequence: saturation pressure, liquid enthalpy, Kpdr from the pressure drop, flow from the inverted fit. Moving that to local variables in three copies would be clumsy, so I put it in one private function that takes a trial temperature and returns the heat. GetMinTrs2 then keeps one local heat value and compares it with CoilPac0.Qt. The expression keeps the same single-precision product widened to double before the multiplication by 1000, so the comparisons should fall the same way as now and the returned temperature should not shift.

The first loop needs some care. Its condition today includes trs >= CoilPac0.trs1 purely to force one step, because on entry wr and hr2 may hold anything. A loop that tests at the bottom says this directly: it always steps down by 1 once, then continues while the heat is below Qt. For any realistic temperature that is the same sequence of trial points, and the heat that gets compared is always one computed in this call.

In the known-flow rating I also call GetMinTrs2 once and keep its answer, instead of calling it in the test and again in the assignment. The second call searches against the same Qt from the same trs1, so it gives the same temperature; holding it in a local makes it plain that the compared and assigned values are one. The leaving enthalpy is not a concern there either, since the field now simply keeps the value computed at trs2 just before the test.

GetMaxWr is the other function affected. It still sets CoilPac0.Qt on purpose, still asks for the minimum temperature and still works the flow out at that temperature, so its return value is unchanged. modHxCoil.cs takes that return value into a local, which keeps working. What differs is that wr and hr2 survive the call. Some code elsewhere could in principle read CoilPac0.wr after either function and rely on the leftover, and that should be checked, although such a reader would get the wrong flow whenever the floor applies.

The routine that searches on leaving saturation temperature also uses GetMinTrs2, for its lower bound. It gets the same bound as before, and its loop sets wr and hr2 itself, so losing the side effect should not change its results. Several comments describe the side effect as a fact, including the one at the head of the file, so they have to be corrected along with the code, as does the remark in GetMaxWr about where the search left wr. I leave the absence of a step limit alone, since it is a separate question.

A test should set CoilPac0.wr and CoilPac0.hr2 to distinctive values, call GetMinTrs2 and then GetMaxWr, and check that both fields are unchanged while the returned numbers match those the current code gives. A second test should run the known-flow rating with a small pressure drop and check that CoilPac0.wr equals Mflow exactly afterwards. A third should set entering air high enough for the floor to apply and check that trs2 is raised to 0.01 above it with the flow still equal to the request. Ratings at known flow will come out slightly different from today, normally a little lower in flow, and that is the intended correction.

@@ -7,8 +7,8 @@
  * balances the heat carried by the air or fluid against the heat the surface can pass, Ao·LMTD/R.
  * R adds a fluid-side resistance to an air-side one that depends on whether the coil's tube and
  * fin materials match the model's configured materials. The condenser routines call GetMinTrs2 for
- * a lower bound on leaving saturation temperature, and that call also rewrites CoilPac0.wr and
- * CoilPac0.hr2.
+ * a lower bound on leaving saturation temperature; that call only returns its result and leaves
+ * CoilPac0.wr and CoilPac0.hr2 as they were.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -54,8 +54,8 @@
             CoilPac0.R = CoilPac0.Rr + CoilPac0.RamD;
             float tHigh = CoilPac0.trs1;
             // Below the temperature GetMinTrs2 returns, the refrigerant would reject more heat
-            // than this Qt allows, so it serves as the lower bound; the call also overwrites
-            // CoilPac0.wr and hr2.
+            // than this Qt allows, so it serves as the lower bound; CoilPac0.wr and hr2 are set
+            // by the loop itself.
             float tLow = CoilPac2.GetMinTrs2(ThisCoil);
             // Half of Qt makes Qs/Qt equal 0.5, so the loop test passes on entry.
             CoilPac0.Qs = (float)(0.5 * (double)CoilPac0.Qt);
@@ -179,10 +179,11 @@
             // also the target GetMinTrs2 searches against in the test below.
             CoilPac0.hr2 = Refrig2.LiquidEnthalpy(ThisCoil.Medium, CoilPac0.trs2);
             CoilPac0.Qt = CoilPac0.wr * (CoilPac0.hr1 - CoilPac0.hr2) * 1000f;
-            // GetMinTrs2 runs at least once here and rewrites CoilPac0.wr, so the loop below uses
-            // the flow left by that search, not the value copied from Mflow.
-            if ((double)CoilPac0.trs2 < (double)CoilPac2.GetMinTrs2(ThisCoil))
-                CoilPac0.trs2 = CoilPac2.GetMinTrs2(ThisCoil);
+            // GetMinTrs2 leaves CoilPac0.wr alone, so the loop below rates the coil at the flow
+            // copied from Mflow, whether or not trs2 is raised here.
+            float minTrs2 = CoilPac2.GetMinTrs2(ThisCoil);
+            if ((double)CoilPac0.trs2 < (double)minTrs2)
+                CoilPac0.trs2 = minTrs2;
             // tr2 is bracketed between just below trs2, which means no subcooling, and just above
             // entering air.
             float trHigh = (float)((double)CoilPac0.trs2 - 0.01);
@@ -251,52 +252,40 @@
         }
 
         /// <summary>
-        /// Finds the saturation temperature below trs1, to 0.01, at which wr·(hr1 − hr2)·1000 first
-        /// reaches CoilPac0.Qt. It steps down by 1, back up by 0.1, then down by 0.01. For example,
-        /// crossing at 41 on the coarse pass, falling back below at 41.6 and crossing again at
-        /// 41.55 returns 41.55. CoilPac0.wr and hr2 are left at the last step's values, and no loop
-        /// has a step limit.
+        /// Finds the saturation temperature below trs1, to 0.01, at which the heat given by
+        /// GetSatLiquidHeat first reaches CoilPac0.Qt. It steps down by 1, back up by 0.1, then
+        /// down by 0.01. For example, crossing at 41 on the coarse pass, falling back below at 41.6
+        /// and crossing again at 41.55 returns 41.55. The search writes no CoilPac0 field, so a
+        /// caller such as Condenser_3 keeps its own wr and hr2. No loop has a step limit.
         /// </summary>
         public static float GetMinTrs2(modHxCoil.CoilType ThisCoil)
         {
             float result;
-            float coeffA = CoilPac0.CoilData[CoilPac0.ModelNum].Kpdr[ThisCoil.Medium, 2].a;
-            float coeffB = CoilPac0.CoilData[CoilPac0.ModelNum].Kpdr[ThisCoil.Medium, 2].b;
             float trs = CoilPac0.trs1;
-            // The trs >= trs1 test forces at least one step, so the first comparison does not
-            // depend on what wr and hr2 held on entry.
-            while ((double)trs >= CoilPac0.trs1 | (double)(CoilPac0.wr * (CoilPac0.hr1 - CoilPac0.hr2)) * 1000.0 < CoilPac0.Qt)
+            double heat;
+            // The test comes after the step, so at least one step is taken and every comparison
+            // uses a heat worked out in this call.
+            do
             {
                 trs--;
-                float pSat = Refrig2.SatPressure(ThisCoil.Medium, trs);
-                CoilPac0.hr2 = Refrig2.LiquidEnthalpy(ThisCoil.Medium, trs);
-                // The pressure drop from pr1 to this saturation pressure gives Kpdr, and the
-                // inverted fit gives flow. A lower trs raises both flow and enthalpy difference,
-                // so heat rises as trs falls.
-                float kpdr = (CoilPac0.pr1 - pSat) / (CoilPac0.Le * CoilPac0.vrc1);
-                CoilPac0.wr = CoilPac0.Nc * Common.Exp((Common.Log(kpdr) - coeffA) / coeffB);
-            }
+                heat = CoilPac2.GetSatLiquidHeat(ThisCoil, trs);
+            }
+            while (heat < CoilPac0.Qt);
             // Steps up by 0.1 until the heat is back at or below Qt.
-            while ((double)(CoilPac0.wr * (CoilPac0.hr1 - CoilPac0.hr2)) * 1000.0 > CoilPac0.Qt)
+            while (heat > CoilPac0.Qt)
             {
                 trs = (float)((double)trs + 0.1);
-                float pSat = Refrig2.SatPressure(ThisCoil.Medium, trs);
-                CoilPac0.hr2 = Refrig2.LiquidEnthalpy(ThisCoil.Medium, trs);
-                float kpdr = (CoilPac0.pr1 - pSat) / (CoilPac0.Le * CoilPac0.vrc1);
-                CoilPac0.wr = CoilPac0.Nc * Common.Exp((Common.Log(kpdr) - coeffA) / coeffB);
+                heat = CoilPac2.GetSatLiquidHeat(ThisCoil, trs);
             }
             // Steps down by 0.01 until the heat again reaches Qt, giving the first fine step at or
             // past the crossing.
-            while ((double)(CoilPac0.wr * (CoilPac0.hr1 - CoilPac0.hr2)) * 1000.0 < CoilPac0.Qt)
+            while (heat < CoilPac0.Qt)
             {
                 trs = (float)((double)trs - 0.01);
-                float pSat = Refrig2.SatPressure(ThisCoil.Medium, trs);
-                CoilPac0.hr2 = Refrig2.LiquidEnthalpy(ThisCoil.Medium, trs);
-                float kpdr = (CoilPac0.pr1 - pSat) / (CoilPac0.Le * CoilPac0.vrc1);
-                CoilPac0.wr = CoilPac0.Nc * Common.Exp((Common.Log(kpdr) - coeffA) / coeffB);
-            }
-            // The result is floored at 0.01 above entering air; wr and hr2 are not recomputed for
-            // the floored value.
+                heat = CoilPac2.GetSatLiquidHeat(ThisCoil, trs);
+            }
+            // The result is floored at 0.01 above entering air, so the heat at the returned
+            // temperature can be below Qt.
             if ((double)trs < (double)CoilPac0.tdb1 + 0.01)
                 trs = (float)((double)CoilPac0.tdb1 + 0.01);
             result = trs;
@@ -304,9 +293,27 @@
         }
 
         /// <summary>
+        /// Returns the heat the refrigerant rejects when it leaves as saturated liquid at trs, with
+        /// the flow that the pressure drop from pr1 to that saturation pressure drives. It only
+        /// reads CoilPac0.
+        /// </summary>
+        private static double GetSatLiquidHeat(modHxCoil.CoilType ThisCoil, float trs)
+        {
+            float coeffA = CoilPac0.CoilData[CoilPac0.ModelNum].Kpdr[ThisCoil.Medium, 2].a;
+            float coeffB = CoilPac0.CoilData[CoilPac0.ModelNum].Kpdr[ThisCoil.Medium, 2].b;
+            float pSat = Refrig2.SatPressure(ThisCoil.Medium, trs);
+            float hSat = Refrig2.LiquidEnthalpy(ThisCoil.Medium, trs);
+            // The pressure drop gives Kpdr, and the inverted fit gives flow. A lower trs raises
+            // both flow and enthalpy difference, so heat rises as trs falls.
+            float kpdr = (CoilPac0.pr1 - pSat) / (CoilPac0.Le * CoilPac0.vrc1);
+            float flow = CoilPac0.Nc * Common.Exp((Common.Log(kpdr) - coeffA) / coeffB);
+            return (double)(flow * (CoilPac0.hr1 - hSat)) * 1000.0;
+        }
+
+        /// <summary>
         /// Returns the refrigerant flow at the minimum leaving saturation temperature when the
-        /// target is air heated all the way to trs1; it overwrites CoilPac0.Qt, and through
-        /// GetMinTrs2 also wr and hr2.
+        /// target is air heated all the way to trs1; it overwrites CoilPac0.Qt but leaves wr and
+        /// hr2 as they were.
         /// </summary>
         public static float GetMaxWr(modHxCoil.CoilType ThisCoil)
         {
@@ -317,8 +324,8 @@
             float minTrs2 = CoilPac2.GetMinTrs2(ThisCoil);
             float pSat = Refrig2.SatPressure(ThisCoil.Medium, minTrs2);
             float kpdr = (CoilPac0.pr1 - pSat) / (CoilPac0.Le * CoilPac0.vrc1);
-            // Flow is recomputed at minTrs2 because the floor in GetMinTrs2 may have moved it away
-            // from where that search left wr.
+            // GetMinTrs2 returns only a temperature, so the flow that goes with it, floored or
+            // not, is worked out here.
             result = CoilPac0.Nc * Common.Exp((Common.Log(kpdr) - coeffA) / coeffB);
             return result;
         }
